The salesperson counter model says the same things several times over. The steps that bring the chip and chooser into line with the cart's salesperson are spelled out separately for a cart refresh, a finished read and a pick. The rule that an empty name gives way to a fallback text is also repeated for each localised text carrying a name, and the background lookup sits inline in the read loop. Each rule should be stated once, so that a later change cannot miss a place. Displayed texts, notifications, their order and the public surface must stay as they are.

The sequence that matters most here is four steps long: store the cart's uid in shown, pass it to Chooser.SetCurrent, call Rename, and raise Notify with an empty string. It appears in OnCartRefreshed, at the bottom of the read loop, and in Choose. The three copies agree today, but nothing holds them together. If a fifth step is ever needed, someone has to find all three, and missing one gives a chip that is right after a pick and wrong after a refresh.

The second repetition concerns names inside localised texts. Rename builds a dictionary with a single "name" entry twice, each time with the expression that takes Name if it has any length and the none text otherwise. TellDropped builds the same one-entry dictionary a third time and applies the same kind of fallback, only with the chip label as the substitute. It also holds the result in a local called shown, which hides the field of that name and needs a comment to say so.

The third awkwardness is the lambda handed to Task.Run. It declares its own people and removed, the same names that the surrounding deconstruction declares, and the reader has to sort out which is which while also following the loop. What it does is self-contained: given the uid that was on the cart, get the offered people, decide whether that uid is missing from them, and fetch the departed name if it is.

For the first problem I want a private Mirror method that takes a uid and performs the four steps in their present order. OnCartRefreshed passes the current value it has already read, while the loop and Choose pass services.CurrentOnCart(). The parameter matters: if Mirror read the cart itself, OnCartRefreshed would read it twice, once to compare and once to store, and the two could in principle differ. Passing the value keeps the number of reads in each caller as it is.

It is tempting to move the comparison with shown into Mirror too, so that an unchanged uid does nothing. That would be wrong. After a read, the uid is often unchanged while the names have just been refilled, and Rename has to run precisely because of that. So the check stays in OnCartRefreshed, the only caller that has it now, and Mirror is unconditional.

A concrete case shows why. Say shown is already uid A, names is empty, and Name is therefore the empty string. A read finishes and stores "North desk" under A. Under the present lines the loop assigns A to shown again, Rename finds the entry, and Name becomes "North desk", followed by a notification. Under the new lines Mirror(A) does the same four things and gives the same Name. With a guard inside Mirror, Name would stay empty and no notification would go out.

Choose needs the same care. It writes the uid and then asks the cart what it now holds, instead of trusting the uid it was given. I keep that, because the cart may refuse or replace the value, and the display should follow the cart. It is also possible that writing to the cart leads to OnCartRefreshed being called before Choose carries on; that still has to be checked, but it makes no difference, since Choose mirrors unconditionally both before and after this change, and only then calls SetOpen(false).

For the names I want one static helper, NameArgument, which takes a name and a fallback and returns the dictionary with its "name" entry. Rename calls it twice with Name and none. I considered building one dictionary and passing it to both Text calls, which would be shorter still, but today each call gets its own instance, and separate instances leave no question about whether the localiser holds on to its argument. The cost is one tiny allocation that already happens.

With shown set to a uid that is not in names, and a none text of, say, "None", the present Rename leaves Name as the empty string and passes "None" as the "name" entry for both AccessibleName and RemoveLabel. The new lines do the same: GetValueOrDefault returns string.Empty for the missing key, and NameArgument sees zero length and uses the fallback. With shown equal to Guid.Empty, Name itself is "None", so NameArgument passes that through as the name. GetValueOrDefault is a standard library extension and says in one call what the nested conditional with TryGetValue says now.

TellDropped then becomes a single Warning call whose argument uses NameArgument with the departed name and the chip label. The shadowing local disappears along with the comment explaining it. There is one small difference in how the work is done: the chip label is now looked up whenever a notifier exists, even if the departed name is not empty, and it is no longer looked up when there is no notifier. Resolve asks for that same key to set Caption, so this introduces no new key, and the message that reaches the notifier is the same. A "North desk" departure still warns with "North desk", and an empty name still warns with the chip label.

The background work moves into a ReadOffered method that takes the asked uid and returns a tuple of the people, the removed flag and the departed name. I keep asked as a parameter, and keep reading it from the cart before Task.Run starts, because the existing comment gives the reason: the removal check and the later recheck must compare against the same uid. ReadOffered must therefore not read CurrentOnCart on the worker thread, and I say in its summary that it runs in the background and takes the uid for that purpose.

The await keeps ConfigureAwait(true), so what follows it, starting with names.Clear(), should resume on the captured context as it does today. An exception from Offered or NameOf still comes out of the awaited task in the same way, since moving the body into a method changes only where it is written. I leave the loop, loadAgain and inFlight alone; they are a separate concern, and folding them into this work would make it harder to see that behaviour is preserved.

Callers should notice nothing. The chip's code-behind calls RequestOpen on this model, and the sales view model creates it and exposes it as SalespersonModal, and neither depends on any of the private members involved. The comment above OnCartRefreshed about the empty property name belongs with the step it describes, so it goes to Mirror, and OnCartRefreshed gets a line about following the cart instead.

Tests should pin the points where the copies could have drifted. A finished read with an unchanged uid must update Name and raise a notification with an empty property name. A cart refresh with an unchanged uid must not go through the mirroring steps. A pick that the cart replaces with another uid must show the cart's uid. For the texts, I would check that an unknown uid gives an empty Name while both AccessibleName and RemoveLabel carry the none text, and that a dropped person warns with their name, or with the chip label when the name is empty.

@@ -76,18 +76,12 @@
     public bool HasKeystroke => Keystroke.Length > 0;
     public bool IsLoaded => loaded;
     /// <summary>
-    /// On a cart change, an empty property name signals that every property may have changed.
+    /// Follows the cart when its salesperson differs from the one shown.
     /// </summary>
     public void OnCartRefreshed()
     {
         Guid current = services.CurrentOnCart();
-        if (current != shown)
-        {
-            shown = current;
-            Chooser.SetCurrent(current);
-            Rename();
-            Notify(string.Empty);
-        }
+        if (current != shown) Mirror(current);
         // Starts a read only when a salesperson is set, no names have loaded and no read is
         // running, so the chip can resolve a name; the task is not awaited.
         if (current != Guid.Empty && !loaded && inFlight is null && services.Credits())
@@ -139,14 +133,8 @@
                 // Taken before the read so the removal check and the later recheck compare against
                 // the same uid.
                 Guid asked = services.CurrentOnCart();
-                (IReadOnlyList<Salesperson> people, bool removed, string departedName) = await Task.Run(() =>
-                {
-                    IReadOnlyList<Salesperson> people = services.Source.Offered();
-                    // Removed means the cart's salesperson is not among those offered; their name
-                    // is fetched in the same background work for the warning.
-                    bool removed = asked != Guid.Empty && !people.Any(person => person.Uid == asked);
-                    return (people, removed, removed ? services.NameOf(asked) : string.Empty);
-                }).ConfigureAwait(true);
+                (IReadOnlyList<Salesperson> people, bool removed, string departedName) =
+                    await Task.Run(() => ReadOffered(asked)).ConfigureAwait(true);
                 names.Clear();
                 foreach (Salesperson person in people) names[person.Uid] = person.Name;
                 loaded = true;
@@ -157,10 +145,7 @@
                     services.SetOnCart(Guid.Empty);
                     TellDropped(departedName);
                 }
-                shown = services.CurrentOnCart();
-                Chooser.SetCurrent(shown);
-                Rename();
-                Notify(string.Empty);
+                Mirror(services.CurrentOnCart());
             }
             while (loadAgain);
         }
@@ -175,6 +160,18 @@
         {
             inFlight = null;
         }
+    }
+    /// <summary>
+    /// The part of a read that runs in the background. It takes the uid to check instead of
+    /// reading the cart, so the caller can recheck against the same one.
+    /// </summary>
+    private (IReadOnlyList<Salesperson> People, bool Removed, string DepartedName) ReadOffered(Guid asked)
+    {
+        IReadOnlyList<Salesperson> people = services.Source.Offered();
+        // Removed means the cart's salesperson is not among those offered; their name is fetched
+        // in the same background work for the warning.
+        bool removed = asked != Guid.Empty && !people.Any(person => person.Uid == asked);
+        return (people, removed, removed ? services.NameOf(asked) : string.Empty);
     }
     protected override void Resolve()
     {
@@ -189,35 +186,43 @@
     private void Choose(Guid uid)
     {
         services.SetOnCart(uid);
-        shown = services.CurrentOnCart();
-        Chooser.SetCurrent(shown);
+        Mirror(services.CurrentOnCart());
+        SetOpen(false);
+    }
+    /// <summary>
+    /// Takes over the cart's uid and rebuilds what follows from it. Runs in full even for an
+    /// unchanged uid, because the names may be new. The empty property name signals that every
+    /// property may have changed.
+    /// </summary>
+    private void Mirror(Guid uid)
+    {
+        shown = uid;
+        Chooser.SetCurrent(uid);
         Rename();
         Notify(string.Empty);
-        SetOpen(false);
     }
     private void Rename()
     {
         string none = services.Localiser.Text(SalespersonCommissionStringKeys.ChipNone);
         // Example: with no salesperson the name is the none text; with a uid not yet in names it
         // is empty, and the two texts below fall back to the none text.
-        Name = shown == Guid.Empty ? none : names.TryGetValue(shown, out string? name) ? name : string.Empty;
-        AccessibleName = services.Localiser.Text(SalespersonCommissionStringKeys.ChipAccessible, new Dictionary<string, string>
-        {
-            ["name"] = Name.Length > 0 ? Name : none,
-        });
-        RemoveLabel = services.Localiser.Text(SalespersonCommissionStringKeys.ChooserRemove, new Dictionary<string, string>
-        {
-            ["name"] = Name.Length > 0 ? Name : none,
-        });
+        Name = shown == Guid.Empty ? none : names.GetValueOrDefault(shown, string.Empty);
+        AccessibleName = services.Localiser.Text(SalespersonCommissionStringKeys.ChipAccessible, NameArgument(Name, none));
+        RemoveLabel = services.Localiser.Text(SalespersonCommissionStringKeys.ChooserRemove, NameArgument(Name, none));
     }
     private void TellDropped(string name)
     {
-        // This local shadows the field; an empty departed name falls back to the chip label.
-        string shown = name.Length > 0 ? name : services.Localiser.Text(SalespersonCommissionStringKeys.ChipLabel);
-        // With no notifier the warning is skipped, though the cart was already cleared.
-        services.Notifier?.Warning(services.Localiser.Text(SalespersonCommissionStringKeys.Dropped, new Dictionary<string, string>
-        {
-            ["name"] = shown,
-        }));
-    }
+        // An empty departed name falls back to the chip label. With no notifier the warning is
+        // skipped, though the cart was already cleared.
+        services.Notifier?.Warning(services.Localiser.Text(
+            SalespersonCommissionStringKeys.Dropped,
+            NameArgument(name, services.Localiser.Text(SalespersonCommissionStringKeys.ChipLabel))));
+    }
+    /// <summary>
+    /// Argument for a localised text that carries a name; an empty name gives way to the fallback.
+    /// </summary>
+    private static Dictionary<string, string> NameArgument(string name, string fallback) => new()
+    {
+        ["name"] = name.Length > 0 ? name : fallback,
+    };
 }
